A departing hornbill is removed once it rises above world height 25, whatever height the level sits at. On high ground the bird can already be above that line when it starts to leave, so it disappears at the first check instead of flying off. Far below zero it has a much longer climb than intended. Designers should be able to set the removal height per bird, and choose whether it is a world height or a climb measured from where the bird began leaving. Birds that set neither must behave exactly as they do now.

The removal rule for a departing bird is a single comparison in ExitingUpdate: after waiting one second, it destroys the game object if transform.position.y is greater than 25.0f. That number is a world coordinate, so it only means "well out of the way" when the ground happens to be near zero. Nothing in the comparison knows where the bird was when it started to leave, and nothing in the inspector lets a designer correct it.

Two starting heights show the problem. A bird that begins leaving at height 40 already satisfies 40 > 25, so the first check after the one-second wait destroys it, however little it has climbed. A bird that begins at height -30 has to gain 55 units before it goes. One that begins at 5 gains 20, which is probably close to what the constant was chosen for. The same rule therefore gives three quite different departures, decided purely by where the level was built.

Making the 25 a serialized field is the smallest answer, but on its own it still leaves the designer working out a world height for every placement, and redoing it whenever the ground moves. What they want to express is usually a climb. So I pair the height with a switch that says how to read it: off, it is a world height as today; on, it is added to the height at which the bird began leaving. I considered always measuring the climb, which would need no switch, but it would change every existing bird: one leaving from 5 would go at 30 instead of 25.

The defaults carry the compatibility. The height starts at 25 and the switch starts off, so the threshold is 25 and the strict greater-than is kept. Both values sit in field initializers, which also matters because the player code builds a Hornbill prefab itself instead of relying only on authored scenes, and that path probably sets none of the new values. In Level_1_2 a bird is placed at height 6, and it should keep departing under the world rule.

With the switch on and the height left at 25, the earlier cases even out. The bird that starts at 40 is removed above 65, the one at -30 above -5, and the one at 5 above 30, so each climbs the same 25 units. The one-second wait ahead of the check stays, so even a height of zero or a negative one cannot remove the bird before that second has passed. Such a value just means the bird goes at the first check that finds it above the threshold, which seems a fair reading, and I see no reason to reject it.

The starting height has to be captured at the moment of leaving, and OnStateEnter is the natural place, because its Exiting case is shared by every route into that state. Recording it inside ExitingUpdate would be wrong: the method probably runs again and again until the bird is gone, and each run would move the reference up with the bird.

The same hazard exists in OnStateEnter if Exiting is entered while the bird is already in it. The player calls PlayerTookDamage on its current bird, and a second request to leave is plausible. Whether the state machine raises the enter callback for a repeated state still has to be checked, so I do not rely on the answer: the height is recorded only when the old state is something other than Exiting. Without that condition, repeated requests could keep pushing the threshold away and the bird might never be destroyed.

A test should pin the default first: a bird left alone survives at exactly 25 and is destroyed just above it. Then, with the climb reading on, a bird that starts leaving at 40 should still exist at 64 and be gone above 65. A third case should request Exiting again halfway up and confirm that the threshold has not moved. The class comment also mentions height 25 as a fixed fact, so it needs to describe the configurable height instead.

@@ -2,7 +2,8 @@
  * Runs a rideable bird through a state machine. It idles until the player enters the activation
  * trigger, then hovers above the ground. When the player enters the riding trigger it lands onto
  * the player's saddle over one second, rides locked to the saddle, and finally flies up and to the
- * right until ExitingUpdate destroys it above height 25. Awake must build the state machine before
+ * right until ExitingUpdate destroys it above _exitHeight, which is either a world height or a climb
+ * from where it began to leave. Awake must build the state machine before
  * Start launches its update coroutine. OnStateEnter plays animations and starts or stops the
  * flapping sound loop. FixedUpdate moves the bird for each state and measures _actualVelocity,
  * which RidingUpdate passes on to the animation tree.
@@ -36,6 +37,24 @@
 	private TriggerTracker _missedTrigger;
 	[SerializeField]
 	private TriggerTracker _ridingTrigger;
+	/// <summary>
+	/// The bird is destroyed once it is above this height while exiting. It is a world height unless
+	/// _exitHeightIsRelative is set.
+	/// </summary>
+	[SerializeField]
+	private float _exitHeight = 25f;
+	/// <summary>
+	/// When set, _exitHeight is the climb from the point where the bird began to leave, so the
+	/// departure looks the same however high the level's ground is.
+	/// </summary>
+	[SerializeField]
+	private bool _exitHeightIsRelative = false;
+
+	/// <summary>
+	/// The world height at which the bird entered Exiting; only used when _exitHeightIsRelative is
+	/// set.
+	/// </summary>
+	private float _exitStartHeight;
 
 	private GameTimer _landingTimer;
 	private Vector3 _actualVelocity;
@@ -150,6 +169,11 @@
 			break;
 		case State.Exiting:
 			bFlapping = true;
+			// Exiting can be requested again while the bird is already leaving; the climb must still
+			// be measured from where it first began.
+			if( oldState != State.Exiting ) {
+				_exitStartHeight = transform.position.y;
+			}
 			_animationTree.SendRequest( "ToFlying" );
 			break;
 		case State.Entering:
@@ -206,7 +230,14 @@
 			this._flappingSoundId = -1;
 		}
 
-		if( transform.position.y > 25.0f ) {
+		// With the defaults this is the world height 25. A relative height of 25 for a bird that
+		// began leaving at 40 gives 65.
+		float removalHeight = _exitHeight;
+		if( _exitHeightIsRelative ) {
+			removalHeight += _exitStartHeight;
+		}
+
+		if( transform.position.y > removalHeight ) {
 			Destroy( gameObject );
 		}
 		yield break;
